When wrapped label text is drawn into bounds whose width is negative, printing stops with a platform error that does not say which text or rectangle was at fault. A width that is not a number is not reported at all. Both should fail with an error that identifies the text and its bounds, so a faulty label layout can be found. Usable widths, including zero, must draw as now.

DrawStringWrap casts bounds.Width to Int32 and hands it straight to the StaticLayout constructor. The constructor refuses a negative width with an IllegalArgumentException whose message, as far as I know, only quotes the truncated number. A label usually holds several texts, so a bare number is little help in finding the bad one. A NaN width is worse: the result of an unchecked cast from NaN depends on the processor, so it may become a large negative number and fail, or become 0 and go through as an extremely narrow column with no complaint.

I want to check the width at the point where it becomes a pixel count, just before the layout is built. A small private helper, GetWrapWidth, does the cast and either returns the whole-pixel width or throws. Catching the constructor's exception and rewording it would cover the negative case, but not a NaN that turns into 0. Clamping a bad width to 0 would hide the layout mistake and print something useless, so I prefer to fail. I keep IllegalArgumentException as the type, since the file already imports Java.Lang and any handler that expects the platform's exception for a negative width still matches. For NaN, the exception is new wherever the cast used to give 0, and that is intended.

Take a width of -12.5 with the text "Net weight". Today the cast gives -12 and the constructor throws about -12 alone. With the check, the message quotes "Net weight", the original -12.5 and the X, Y and Height of the bounds. With a width of 80.7, the cast gives 80 both before and after, and the same layout is drawn.

The boundary needs care. A width of -0.5 truncates to 0, which the constructor accepts today, so I test the truncated value and not the raw float; 0 and -0.5 keep passing. The message therefore speaks of whole pixels rather than claiming that every negative float is refused. Infinity gets no rule of its own: if the cast makes it negative it is refused like any negative width, otherwise it goes on as now. The text in the message is cut to 30 characters so a long paragraph does not swamp it, and a null text must not break the building of the message. Numbers are formatted with the invariant culture, because a decimal comma would blur into the commas between the values.

A test should pin down that -12.5 and NaN both raise IllegalArgumentException with the text and the bounds in the message, that a text longer than 30 characters is shortened there, and that 80.7, 0 and -0.5 still draw without an exception. The method also deserves a summary that states this contract, since its signature says nothing about which widths are acceptable. Whether any caller produces such widths on purpose still has to be checked, though a negative one already fails today.

@@ -108,6 +108,10 @@
             g.DrawText(DisplayText, x, y, paint);
         }
 
+        /// <summary>
+        /// Throws IllegalArgumentException naming the text and its bounds when the bounds width is
+        /// NaN or is negative after truncation to whole pixels.
+        /// </summary>
         public static void DrawStringWrap(this Canvas g, string DisplayText, Font font, System.Drawing.RectangleF bounds, StringFormatAndroid stringFormat)
         {
             var paint = font.GetAndroidTextPaint(stringFormat.coefficientX);
@@ -119,8 +123,30 @@
             bool includepad = false;
             // The bounds width is truncated to whole pixels and lines wrap at it; spacing
             // multiplier 1, extra 0 and no font padding keep the default line spacing.
-            var layout = new StaticLayout(DisplayText, paint, (Int32)bounds.Width, align, spacingmult, spacingadd, includepad);
+            Int32 width = GetWrapWidth(DisplayText, bounds);
+            var layout = new StaticLayout(DisplayText, paint, width, align, spacingmult, spacingadd, includepad);
             layout.Draw(g);
+        }
+
+        private static Int32 GetWrapWidth(string displayText, System.Drawing.RectangleF bounds)
+        {
+            var width = (Int32)bounds.Width;
+            // NaN is tested on its own because its cast can give 0 on some processors.
+            if (!float.IsNaN(bounds.Width) && width >= 0)
+            {
+                return width;
+            }
+
+            const int maxTextLength = 30;
+            var shownText = displayText;
+            if (shownText != null && shownText.Length > maxTextLength)
+            {
+                shownText = shownText.Substring(0, maxTextLength) + "...";
+            }
+            throw new IllegalArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot wrap label text \"{0}\": the bounds width must come to 0 or more whole pixels, but is {1} (X={2}, Y={3}, Height={4}).",
+                shownText, bounds.Width, bounds.X, bounds.Y, bounds.Height));
         }
 
         /// <summary>
